On the first launch the main menu asks for its interstitial straight away, while the ad SDK is still waiting on its network call. The SDK is started only when the network handler reports back, so that first request goes to an SDK that has not started. The menu interstitial should be requested once the SDK has started, and not at all if the player has already left the menu.

Start runs initializeSDK, resets GotoMainMenu, hooks the three buttons and ends with callAds, which calls MelrovikAds.getInterestitial("MainMenu"). On the first run, initializeSDK only sets the sleep timeout and calls setConfig with a NetworkHandler built on this object. MelrovikAds.init runs later, inside NetworkCallSuccess or NetworkCallFailure, once that call returns. So on a cold start the interstitial is requested before init has run. The SDK will probably drop or mishandle that request, and it is never made again. On later returns to the menu the SDK has already started, so the immediate request is fine there.

I can't decide this from melrovikAdsSdk_initialized. That flag keeps setConfig from running twice, but nothing here shows whether setConfig sets it or init does. If setConfig sets it, the check would let the early request through, exactly as now. Instead I'll keep a static sdkStarted in this class and set it only after init has run in either callback. Static matches the "once per run" lifetime of the SDK setup. An instance field would be lost each time the menu scene loads again.

A plain boolean for the pending request is not enough. The handler is bound to the menu instance that configured the SDK. The player can press Play before the response arrives: PlayFunction loads LevelSelection, and a later return builds a new menu object. So I'll keep a static reference to the menu waiting for the SDK, menuAwaitingSdk. Start sets it when the SDK has not started yet. A shared onSdkStarted helper, called by both callbacks right after init, clears that reference and calls callAds on the menu it held. An OnDestroy clears the reference when the waiting menu goes away. That way a late response does not raise a main-menu interstitial over the level selection screen. Because the reference is cleared before callAds runs, a handler that reports twice still gives only one request. It would call init twice, as the code already does today. This relies on the base class probably being a MonoBehaviour, which Start, Update and OnApplicationQuit suggest, and on it not declaring its own OnDestroy.

Two cases. Cold start, with the response arriving while the menu is up: today getInterestitial("MainMenu") runs during Start, before init. With the change Start only records the menu, and the request runs right after init in NetworkCallSuccess(data), or after init(null) when the call fails. Cold start, where the player taps Play first: today the early request was already sent. With the change OnDestroy clears the waiting menu, the later callback still calls init, and no interstitial is requested. Second visit after the SDK has started: sdkStarted is true, so Start calls callAds at once, as before.

A test should drive Start with the SDK not started and check that no interstitial is requested. It should then call NetworkCallSuccess and check exactly one request, and call NetworkCallFailure afterwards and check there is no second one. It should also destroy the menu before the callback and check that no request follows. Nothing outside this class calls these members, so callers are not affected.

@@ -31,7 +31,16 @@
 			DialogButton More = MoreApps.gameObject.GetComponent (typeof(DialogButton)) as DialogButton;
 			More.TouchDown_Click_Event += MoreAppsFunction;
 						
-			callAds();
+			if(sdkStarted)
+			{
+				callAds();
+			}
+			else
+			{
+				// The SDK is started only when the network handler reports back, so the request
+				// waits for NetworkCallSuccess or NetworkCallFailure.
+				menuAwaitingSdk = this;
+			}
 
 		}
 				
@@ -63,13 +72,40 @@
 			
 		}
 
+		// Set once the handler has reported back and MelrovikAds.init has run.
+		static bool sdkStarted;
+		// The menu whose interstitial request is waiting for the SDK to start, if any.
+		static MainMenuSelectionBehaviour menuAwaitingSdk;
+
 		public override void NetworkCallFailure(string errorMsg)
 		{
 						PelderixAdSdk.MelrovikAds.init(null);
+						onSdkStarted();
 				}
 				public override void NetworkCallSuccess(string data)
 				{
 						PelderixAdSdk.MelrovikAds.init(data);
+						onSdkStarted();
+				}
+
+				void onSdkStarted()
+				{
+						sdkStarted = true;
+						if(menuAwaitingSdk != null)
+						{
+								MainMenuSelectionBehaviour menu = menuAwaitingSdk;
+								menuAwaitingSdk = null;
+								menu.callAds();
+						}
+				}
+
+				void OnDestroy()
+				{
+						// Leaving the menu drops a request that has not been made yet.
+						if(menuAwaitingSdk == this)
+						{
+								menuAwaitingSdk = null;
+						}
 				}
 
 				void OnApplicationQuit()
